Anyone who wants a complete NewData trace from the EMCMonitorSpectrum algorithm has to write the pull loop by hand and remember that both null and an empty array mean the end. Let callers walk all remaining chunks, byte or float, without repeating that rule, and without requiring anything new from existing algorithm implementations.

IEMCMonitorSpectrumEventsAlgorithm offers GetNewDataChunk and GetNewDataFloatChunk, and each call hands out just the next chunk of the last NewData trace. The end is signalled in two ways, null or empty, and that rule lives only in the interface comment. A caller who wants the rest of a trace must write the loop and get both conditions right, once for each getter.

Say successive GetNewDataChunk calls return three bytes, two bytes, then an empty array. Today a hand-written loop that tests only for null accepts the empty array as a chunk and calls again; one that reads only Length fails when the end arrives as null. With the new ReadNewDataChunks, a foreach receives the three-byte and two-byte arrays and stops after the third call. If the first call returns null, the foreach body never runs. ReadNewDataFloatChunks behaves the same over the float getter, because both go through one private ReadChunks that holds the end test.

I considered putting these methods on the interface itself, but every class that implements it would then have to supply them, and the stand-in algorithm for the server is one such class. Extension methods leave the contract alone and need only the two getters already there. I return the chunks one by one instead of a joined array, since a trace may be large and a consumer can then decode as it goes. The event shim already feeds the getters to its own chunk stream, and that keeps working as it is.

The sequence is lazy and reads forward only: nothing is fetched until enumeration starts, leaving the loop early leaves the remaining chunks on the server, and a second enumeration calls the getter again instead of replaying. The summary says so, because it is the likeliest surprise. What a getter returns after it has signalled the end depends on the algorithm and still has to be checked. A test should pin down both end signals, the order of the chunks, that no call follows the end signal, and that each method pulls from its own getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SAPhysics.IQPairs;
 using Agilent.SAPhysics.EMCTimeDomain;
@@ -110,7 +111,7 @@
 	/// What the server's EMCMonitorSpectrum algorithm offers for events: handlers are kept per
 	/// request Guid. GetNewDataChunk/GetNewDataFloatChunk hand out the next chunk of the last
 	/// NewData trace (null or empty when there is no more); the shim pulls them when the server is
-	/// in another process.
+	/// in another process. To walk all remaining chunks, use ReadNewDataChunks/ReadNewDataFloatChunks.
 	/// </summary>
 	public interface IEMCMonitorSpectrumEventsAlgorithm
 	{
@@ -128,4 +129,27 @@
 		byte[] GetNewDataChunk();
 		byte[] GetNewDataFloatChunk();
 	}
+
+	/// <summary>
+	/// Walks the remaining chunks of the last NewData trace up to the null or empty one that ends
+	/// it. Chunks are pulled while enumerating, so a sequence can be read only once.
+	/// </summary>
+	public static class EMCMonitorSpectrumEventsAlgorithmExtensions
+	{
+		public static IEnumerable<byte[]> ReadNewDataChunks(this IEMCMonitorSpectrumEventsAlgorithm algorithm)
+		{
+			return ReadChunks(() => algorithm.GetNewDataChunk());
+		}
+
+		public static IEnumerable<byte[]> ReadNewDataFloatChunks(this IEMCMonitorSpectrumEventsAlgorithm algorithm)
+		{
+			return ReadChunks(() => algorithm.GetNewDataFloatChunk());
+		}
+
+		private static IEnumerable<byte[]> ReadChunks(Func<byte[]> next)
+		{
+			for (byte[] chunk = next(); chunk != null && chunk.Length > 0; chunk = next())
+				yield return chunk;
+		}
+	}
 }
